The drain-hit effect repeats itself. The code that places it on the player is written out three times, its timer countdown twice, and the lookup of the boss behaviour on m_ParentObj twice in two different shapes. The launch of the cChaseBullet0475 follow-up is buried deep inside the state switch, with checks that do nothing. Any tweak to following or timing has to be made in several places and can easily drift. Please tidy this so each rule exists once and the states read plainly. Behaviour, timing, public fields and the way the boss uses the class must stay as they are.

The effect has two active phases, and both do the same two things each frame: copy the player's x and z into m_X and m_Z, then run avs down and act once it is no longer positive. The first phase launches the follow-up when the wait ends, the second destroys the object. What differs between them is only the action at the end, yet the shared part is spelled out in full in each case.

The same player placement also appears in EntryDirect, where m_Y is set to 0.5 between the x and z assignments. That makes three copies of one rule, "this effect sits on the player". If someone wants the hit to lead the player slightly, or to use another source for the position, they must find all three, and missing one makes the effect jump between spawn and first update or between phases.

The lookup of the boss behaviour is duplicated in a less obvious way. EntryDirect nests two conditions, one for m_ParentObj and one for the component, while the update uses a conditional expression followed by a single check. A comment there has to explain that it is the same guard as in EntryDirect. When a comment is needed to say that two pieces of code agree, I prefer one piece of code.

The third problem is the launch itself. It sits inside a case, inside the timer check, inside the behaviour check, inside a check that bullet21 is not null. That last check follows directly on a constructor call, which never yields null in C#, so it only adds depth. The else arrangement further in sets bullet21 to null when EntryDirect returns null, but the variable is not read again after that, so the assignment has no effect either.

I settle on four small private methods. GetParentBehaviour answers with the behaviour or null, FollowPlayerXZ sets the two coordinates, CountDown runs avs and reports whether the wait is over, and LaunchFollowUp holds everything that happens on the boss's behalf when the first wait ends. With those, each case becomes follow, count, act, and the two phases can be compared at a glance.

An alternative would be to lift the following and the countdown above the switch, since both active cases begin with them. I decide against it because the switch is on m_State, and the second phase leads to destroying m_Object and clearing m_ObjControl. Running the shared part ahead of the switch would also move m_X and m_Z and change avs in any state that has no case here. That is probably harmless, but it is a change in what the method does, and calling the helpers from inside the cases avoids the question.

Another option is to push the helpers up into cChaseEnemy, because other bullets may well follow the player too. That reaches beyond this class and would need a check of every subclass, so I keep them private here. If the names turn out to be useful elsewhere, moving them later is easy. I still have to check that the base class has no members with the same names; a clash would most likely give only a hiding warning, but I want none.

CountDown must keep the exact comparisons. Take avs at 0.1 and frames of 0.04 seconds. Today the value goes to about 0.06, then 0.02, then -0.02, and the block under avs <= 0 runs on the third frame. In the new form the subtraction still happens only while avs > 0, and the method returns avs <= 0, so it answers false, false, true and the action falls on the same third frame. Returning a strict comparison instead would never end the wait in the case where avs lands precisely on zero.

The zero wait is worth a thought as well. If avs starts at 0, the subtraction is skipped and the action happens on the first update. A helper that subtracted first and compared afterwards would also fire there, but it would leave avs at a negative value instead of 0. Keeping the guard leaves even that detail alone. I pass delta in as a parameter, since UpdateEnemy already reads Time.deltaTime once at the top and there is no reason to read it again.

For the launch, suppose the player stands at x 3 and z 7, the parent carries the behaviour, and the attack info holds a last damage of 12. Today bullet21 is entered at 3, 0.5, 7, is registered through AddBullets if an object comes back, m_AbsorpVal becomes 12, and SE_BULLET is played. LaunchFollowUp does the same in the same order, because FollowPlayerXZ runs in that case before the wait is tested. If EntryDirect on the follow-up returns null, nothing is registered, but the damage is still copied and the sound still plays, exactly as now.

If the parent is missing or has no cBoss047Behaviour, GetParentBehaviour gives null in both places. EntryDirect then attaches no cChaseAttackInfo, and the update launches nothing. The assignment of LIFE_TIME2 to avs must stay outside the behaviour check, since the lingering phase starts either way; I leave it in the case and out of LaunchFollowUp so that nobody ties it to the boss by accident. The null test on m_ParentObj also stays an explicit comparison, because Unity's comparison treats a destroyed object as null and the ?. operator would bypass that.

There is one tiny reordering in EntryDirect: x and z are now set together before m_Y, where m_Y used to be set between them. The value 0.5 does not depend on the player and nothing reads the coordinates in between, so the result is the same. I keep the height out of FollowPlayerXZ on purpose, since the per-frame code never touches m_Y and the helper should not suggest that it does.

Nothing public moves. The boss behaviour constructs this class, assigns its own gameObject to m_ParentObj, fills the three life times and TARGET_Y, and then calls EntryDirect, and all of those members keep their names and meaning. The comment that tells the reader the null check matches the one in EntryDirect goes away with the second copy of the check, and the notes about the arc's start and about a declined spawn travel with the code they describe.

A test should pin the frame on which things happen and not the helpers themselves. With a stubbed map and fixed frame times I would check that the follow-up is launched once when the first wait reaches zero or below, that the object is destroyed after the second wait, and that m_X and m_Z match the player's position in both phases. A second case without the behaviour should show no follow-up and no sound, yet the same destruction at the end. In practice, a play-through of the boss's drain attack is probably the realistic check, watching the hit stay on the player and the arc leave from there.

@@ -62,6 +62,29 @@
 
 		~cChaseBullet0474() {}
 
+		// Returns the boss behaviour on m_ParentObj, or null when there is no parent or it carries
+		// none.
+		private cBoss047Behaviour GetParentBehaviour()
+		{
+			return (m_ParentObj!=null) ? m_ParentObj.GetComponent<cBoss047Behaviour>() : null;
+		}
+
+		// Puts x and z on the player; the height is left alone.
+		private void FollowPlayerXZ()
+		{
+			m_X = m_MakeMap.GetPlayerX();
+			m_Z = m_MakeMap.GetPlayerZ();
+		}
+
+		// Runs the current wait down by delta and returns true once it is over.
+		private bool CountDown(float delta)
+		{
+			if( avs > 0 ) {
+				avs -= delta;
+			}
+			return avs <= 0;
+		}
+
 		public GameObject EntryDirect(Transform parent, float x, float y, float z)
 		{
 			m_Object = GameObject.Instantiate(m_Eff_Org, m_Eff_Org.transform.position, m_Eff_Org.transform.rotation) as GameObject;
@@ -69,19 +92,15 @@
 			m_Object.transform.parent = parent;
 
 			// The x, y and z arguments are ignored; the hit starts on the player.
-			m_X = m_MakeMap.GetPlayerX();
+			FollowPlayerXZ();
 			m_Y = 0.5f;
-			m_Z = m_MakeMap.GetPlayerZ();
 
 			// Without the behaviour, no cChaseAttackInfo is attached, so the later lookup finds
 			// none and m_AbsorpVal is left unchanged.
-			if(m_ParentObj!=null){
-				cBoss047Behaviour	beh = m_ParentObj.GetComponent<cBoss047Behaviour>();
-				if(beh!=null) {
-					cChaseAttackInfo atkinfo = m_Object.AddComponent<cChaseAttackInfo>();
-					atkinfo.m_Kind = cChaseStageParam.eStageParamKind.BOSS_ATTACK_F;
-					atkinfo.m_SpeedDeceleration = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.BOSS_DECELERATION_F);
-				}
+			if(GetParentBehaviour()!=null) {
+				cChaseAttackInfo atkinfo = m_Object.AddComponent<cChaseAttackInfo>();
+				atkinfo.m_Kind = cChaseStageParam.eStageParamKind.BOSS_ATTACK_F;
+				atkinfo.m_SpeedDeceleration = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.BOSS_DECELERATION_F);
 			}
 
 			GetObjControl();
@@ -93,6 +112,33 @@
 	 		return m_Object;
 		}
 
+		// Launches the follow-up toward the boss, hands over the damage of this hit and plays the
+		// sound.
+		private void LaunchFollowUp(cBoss047Behaviour beh)
+		{
+			cChaseBullet0475	bullet21 = new cChaseBullet0475( m_MakeMap.gameObject );
+			bullet21.m_ParentObj	= m_ParentObj;
+			bullet21.LIFE_SPAN	= LIFE_TIME3;
+			bullet21.TARGET_Y	= TARGET_Y;
+
+			// The arc starts at the current follow position, which is the player's x, height 0.5
+			// and the player's z.
+			GameObject preObject21 = bullet21.EntryDirect(m_MakeMap.gameObject.transform,m_X,m_Y,m_Z);
+			// EntryDirect returns null when it declines to spawn; that bullet is dropped rather
+			// than registered with the map.
+			if(preObject21!=null){
+				m_MakeMap.AddBullets(bullet21);
+			}
+
+			cChaseAttackInfo atkinfo = m_Object.GetComponent<cChaseAttackInfo>();
+			if(atkinfo!=null){
+				// Copies the damage recorded by this hit into the behaviour.
+				beh.m_AbsorpVal = atkinfo.m_LastDamage;
+			}
+
+			beh.PlayAudio( beh.SE_BULLET, null );		// 音鳴らす.
+		}
+
 		public override void UpdateEnemy(float px, float pz)
 		{
 			float delta = Time.deltaTime;
@@ -100,41 +146,12 @@
 				case eAIState.AI_STATE_APPEAR:
 					// Tracks the player so the follow-up starts from where the player is at the
 					// moment it spawns.
-					m_X = m_MakeMap.GetPlayerX();
-					m_Z = m_MakeMap.GetPlayerZ();
+					FollowPlayerXZ();
 
-					if( avs > 0 ) {
-						avs -= delta;
-					}
-					if( avs <= 0 ) {
-						// m_ParentObj is null-checked here, as in EntryDirect.
-						cBoss047Behaviour	beh = (m_ParentObj!=null) ? m_ParentObj.GetComponent<cBoss047Behaviour>() : null;
+					if( CountDown(delta) ) {
+						cBoss047Behaviour	beh = GetParentBehaviour();
 						if(beh!=null) {
-							cChaseBullet0475	bullet21 = new cChaseBullet0475( m_MakeMap.gameObject );
-							if (bullet21 != null) {
-								bullet21.m_ParentObj	= m_ParentObj;
-
-								bullet21.LIFE_SPAN	= LIFE_TIME3;
-								bullet21.TARGET_Y	= TARGET_Y;
-								// The arc starts at the current follow position, which is the
-								// player's x, height 0.5 and the player's z.
-								GameObject preObject21 = bullet21.EntryDirect(m_MakeMap.gameObject.transform,m_X,m_Y,m_Z);
-								// EntryDirect returns null when it declines to spawn; that bullet
-								// is dropped rather than registered with the map.
-								if(preObject21==null){
-									bullet21 = null;
-								}else{
-									m_MakeMap.AddBullets(bullet21);
-								}
-							}
-						
-							cChaseAttackInfo atkinfo = m_Object.GetComponent<cChaseAttackInfo>();
-							if(atkinfo!=null){
-								// Copies the damage recorded by this hit into the behaviour.
-								beh.m_AbsorpVal = atkinfo.m_LastDamage;
-							}
-
-							beh.PlayAudio( beh.SE_BULLET, null );		// 音鳴らす.
+							LaunchFollowUp(beh);
 						}
 						// The lingering phase starts whether or not the parent behaviour was
 						// found.
@@ -146,13 +163,9 @@
 						
 				case eAIState.AI_STATE_ACCEL1:
 
-					m_X = m_MakeMap.GetPlayerX();
-					m_Z = m_MakeMap.GetPlayerZ();
+					FollowPlayerXZ();
 
-					if( avs > 0 ) {
-						avs -= delta;
-					}
-					if( avs <= 0 ) {
+					if( CountDown(delta) ) {
 						GameObject.Destroy(m_Object);
 						m_Object = null;
 						m_ObjControl = null;
